Each enemy in this wave can only fire a single shot when it stops. Designers tuning a harder variant have no way to make stopped enemies fire a short volley. There should be a configurable number of shots per stop, with a random gap between them. The default must stay one shot, so existing waves behave as today.

Today `OnStop` starts `FireRoutine` for the enemy that stopped. That routine waits a random time taken from `_shootRandom`, checks that the enemy still exists and calls `Shoot()` exactly once. The class header promises the same single shot. The only shooting knob is the initial delay, so a wave built from this class cannot get any more aggressive. Setup code that configures these waves by field name, for example by setting `_enemy` and `_shootRandom` to (0.2, 0.6), has nothing else to reach for.

I want to add two serialized fields next to `_shootRandom`. `_shotsPerStop` defaults to 1, and `_shotIntervalRandom` is a range for the pause between follow-up shots. `FireRoutine` keeps its first random wait and then loops over the shots. Before every shot after the first, it waits for a value drawn from the interval range. Before every shot, it rechecks that the enemy is not null and stops the coroutine with `yield break` if it is. I prefer this to starting one coroutine per shot from `OnStop`. Separate coroutines would each roll their own initial delay, so the shots could bunch together or land out of order. One loop keeps the volley sequential and makes the spacing explicit. The existing comment about the enemy possibly being destroyed has to widen to cover every delay, and the header sentence saying the enemy fires one shot has to be rewritten.

The default has to keep today's behaviour. Waves that never set the new field probably keep the initializer value of 1. With 1 shot and `_shootRandom` of (0.2, 0.6), the routine waits somewhere in 0.2–0.6 s, checks for null and calls `Shoot()` once. That matches the present lines exactly, and no interval wait ever happens. With `_shotsPerStop` set to 3 and `_shotIntervalRandom` set to (0.1, 0.2), the enemy fires after 0.2–0.6 s, then again after 0.1–0.2 s, then once more. If it is destroyed between shots, the remaining shots are skipped. A value of 0 or less means the loop body never runs, so the enemy stops without shooting. That is a usable "silent" setting rather than an error. When `_shotIntervalRandom` is left at zero, follow-up shots are spaced by a single frame.

A test should check that the default yields exactly one `Shoot()` call. It should also check that a count of N yields N calls and that destroying the enemy mid-volley stops further calls.

@@ -2,8 +2,9 @@
  * Runs a wave whose enemies come from the SpawnFromPoints_Wave_CS on the same object. That spawner
  * calls SetEnemy for each enemy and raises events for its entry side, for each finished group and
  * for the end of spawning. A complete group is set moving with move distances that shrink along
- * the group. Each enemy fires one shot after a random delay, once its RectAngle_Enemy_CS reports
- * it has stopped.
+ * the group. Once its RectAngle_Enemy_CS reports it has stopped, each enemy fires a volley of
+ * shots: the first after a random delay, the rest spaced by a random interval. The default volley
+ * is a single shot.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -15,6 +16,8 @@
     [SerializeField] private float _maxMoveFor = 5;
     [SerializeField] private float _moveForStep = 1;
     [SerializeField] private Vector2 _shootRandom;
+    [SerializeField] private int _shotsPerStop = 1;
+    [SerializeField] private Vector2 _shotIntervalRandom;
 
     private SpawnFromPoints_Wave_CS _spawnWave;
     protected override void Awake()
@@ -37,10 +40,18 @@
     }
     IEnumerator FireRoutine(Base_Enemy_CS enemy)
     {
-        // The enemy may be destroyed during the delay, so it is checked again before shooting.
+        // The enemy may be destroyed during any delay, so it is checked again before each shot.
         yield return new WaitForSeconds(Random.Range(_shootRandom.x, _shootRandom.y));
-        if (enemy != null)
+        for (int shot = 0; shot < _shotsPerStop; shot++)
         {
+            if (shot > 0)
+            {
+                yield return new WaitForSeconds(Random.Range(_shotIntervalRandom.x, _shotIntervalRandom.y));
+            }
+            if (enemy == null)
+            {
+                yield break;
+            }
             enemy.Shoot();
         }
     }
